Application handlers for the Word export hooks are silently thrown away if they are installed before the Word export unit has been initialized. Whether a program's special Word export works therefore depends on which code happens to touch the unit first, and nothing signals the loss.

Handlers installed at any time, including by another unit's initializer, should survive initialization. A program that installs none should still start with both hooks unset. Since initialization will no longer clear the hooks, programs also need one explicit call, ResetAppHooks on the unit class, that unsets both whenever they choose.

The static constructor ends by setting TExportWord.FOnAppHasSpecialExport and TExportWord.FOnAppSpecialWordExport to null. It does this unconditionally, after the RTF and Excel export units have been initialized. The header comment admits the consequence: a handler assigned before the constructor finishes is lost, so handlers must be installed after the unit is first touched. That puts the burden on every caller, and a caller who gets it wrong sees no exception, only a hook that never fires.

The rule is easy to break because the hooks and the reset live in different types. The fields belong to TExportWord, while the code that clears them belongs to the unit class. Using the first does not by itself say anything about the second. One part of the program creates a TExportWord and subscribes to OnAppHasSpecialExport and OnAppSpecialWordExport with +=, without mentioning the unit class in those statements. Another unit runs this class constructor explicitly through RuntimeHelpers. If creating a TExportWord does not already initialize the unit, which still has to be checked, the order of those two decides whether the subscription lives.

Take a handler H installed in FOnAppSpecialWordExport before the unit is touched. Under the present lines the field holds H, the dependencies run, and the last assignment leaves it null, so H is gone. With the assignments out of the constructor, the field holds H before and after. Now take a program that installs nothing. Today both fields are null after initialization because they are written; afterwards they are null because a static reference field starts out null in the runtime and nobody has written to it.

That second case shows that the two assignments do no useful work. They cannot improve on the default value; the only time they have a visible effect is when somebody has put something in the field, and that is exactly the time when they do harm. The one assumption is that TExportWord does not give either field a non-null initial value of its own. I think that is unlikely for hooks meant to be filled by the application, but it is worth a look at its declarations.

I considered keeping the reset and protecting early handlers by copying both fields at the top of the constructor and putting them back at the bottom. It would keep today's promise that nothing a dependency does to the hooks remains, but I like it less. A handler installed between the copy and the restore would still vanish, which is the same fault in a smaller window. It would also touch TExportWord before the units it may rely on are ready. Simply not writing the fields has neither problem.

The difference is that a hook set by a dependency's own initializer now stays in place, where the present comment says both fields end up null whatever such an initializer did. I accept that as part of the wanted behaviour: a unit that installs a handler during start-up means it to be used. It does alter the result for such a unit, so the task says so openly.

Taking the clearing out of start-up leaves no single place that unsets both hooks, and the need for one is reasonable. The callers that subscribe use +=, which adds to what is already there, so a program that sets up its export afresh may want to begin from nothing. I therefore move the two assignments into a public static method, ResetAppHooks, on the unit class. It is the same work as today, but it happens when the program asks for it. It drops every handler in both hooks, whoever installed them, and its comment has to say so.

Calling ResetAppHooks as the very first use of the unit is safe. The class has an explicit static constructor, so the runtime completes it before the method body runs, and the fields are cleared after that. Calling it twice is harmless, since null is written over null. Handlers installed after it work as usual.

There is one side effect of the old assignments that I want to keep. Writing a static field of TExportWord makes sure that type is initialized, and it happens after all the dependencies. If I only deleted the writes, that step would quietly move to whichever code used TExportWord first. So the constructor finishes with RunClassConstructor on TExportWord, in the same form as the calls above it. A type initializer runs only once, so if a program has already used TExportWord to install a handler, this call does nothing and cannot disturb the handler.

Several comments become false and have to follow. The header describes the clearing and the installation rule, the class summary says only the static constructor and nested class do work, the constructor summary speaks of the hook reset, and the note above the RTF unit refers to the hook fields being touched below. Leaving any of them would invite someone to put the reset back.

Tests should pin down four things: a handler installed before the class constructor runs is still installed afterwards, for each hook separately; with no handler installed, both fields are null after initialization; a handler installed after initialization remains; and ResetAppHooks leaves both fields null. The first two each need a fresh process, because the static constructor runs only once and a second test in the same process would pass without exercising anything. Existing callers need no alteration, since the names they use stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Initializes the Word export unit. The static constructor first runs the class constructors of
- * the units it needs, with the RTF and Excel export units last. It then clears the two application
- * hooks kept in static fields of TExportWord. Because the clearing comes after every dependency
- * has been initialized, a handler assigned before this constructor finishes is lost. Handlers must
- * therefore be installed after the unit is first touched. TypeReferences names the enum, the hook
- * delegate and TExportWord.
+ * the units it needs, with the RTF and Excel export units last, and then that of TExportWord. It
+ * leaves the two application hooks kept in static fields of TExportWord as it finds them. The
+ * fields start out null, so a program that installs no handler has none, and a handler installed
+ * before the unit is first touched is still there afterwards. ResetAppHooks sets both hooks back
+ * to null when a program asks for it. TypeReferences names the enum, the hook delegate and
+ * TExportWord.
  */
 namespace ExportToWordUnit.Units
 {
@@ -18,14 +19,16 @@
     using ExportAsRtfUnit;
 
     /// <summary>
-    /// The class is sealed and holds no instance members. Only its static constructor and nested
-    /// class do work.
+    /// The class is sealed and holds no instance members. Its static constructor initializes the
+    /// units this one needs, and ResetAppHooks unsets the application hooks on request. The nested
+    /// class only names types.
     /// </summary>
     public sealed class ExportToWordUnit
     {
         /// <summary>
-        /// The runtime runs this static constructor before the first member access. The hook reset
-        /// below therefore happens before any code in the unit can read the hooks.
+        /// The runtime runs this static constructor before the first member access, or earlier when
+        /// another unit asks for it. A program may already have installed its handlers in
+        /// TExportWord by then, so nothing in here may assign the hook fields.
         /// </summary>
         static ExportToWordUnit() // autoinitialization section
         {
@@ -67,21 +70,37 @@
             // order. Either order holds as long as neither initializer reads the other's state.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActiveX).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DelphiUnityUnit.Units.DelphiUnityUnit).TypeHandle);
-            // The RTF export unit is initialized before the Excel export unit. Both run before the
-            // hook fields are touched below.
+            // The RTF export unit is initialized before the Excel export unit. Both run before
+            // TExportWord is initialized below.
             RuntimeHelpers.RunClassConstructor(typeof(ExportAsRtfUnit.Units.ExportAsRtfUnit).TypeHandle);
             // The Excel export unit's own static constructor runs its dependencies first. Most of
             // them are already initialized by the lines above, so the runtime skips them.
             RuntimeHelpers.RunClassConstructor(typeof(ExportToExcelUnit.Units.ExportToExcelUnit).TypeHandle);
 
             // initialization
-            TExportWord.FOnAppHasSpecialExport = null;
-            // Both hook fields end up null after initialization, whatever any dependency's
-            // initializer did to them. Setting them is left to code that runs later.
-            TExportWord.FOnAppSpecialWordExport = null;
+            // The application hooks are deliberately not assigned here. Their fields are null until
+            // a handler is installed, and a handler installed before this point has to survive.
+            // TExportWord itself comes last, after every unit its code may depend on. If a program
+            // has used it already, this call does nothing.
+            RuntimeHelpers.RunClassConstructor(typeof(TExportWord).TypeHandle);
 
             #endregion // Static Constructor
         }
+        #region Application Hooks
+        /// <summary>
+        /// Sets both application hooks of TExportWord back to null. Every installed handler is
+        /// dropped, whichever code installed it, and handlers can be installed again afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Initialization never does this by itself. When this call is the first use of the unit,
+        /// the static constructor finishes before the hooks are cleared.
+        /// </remarks>
+        public static void ResetAppHooks()
+        {
+            TExportWord.FOnAppHasSpecialExport = null;
+            TExportWord.FOnAppSpecialWordExport = null;
+        }
+        #endregion // Application Hooks
         #region Nested Types
         /// <summary>
         /// This nested class names the unit's public types as private static field types and does
